The corridor import always uses every cross section of an axis. Someone who only needs one stretch of a long axis gets surfaces for its whole length and has to trim them by hand. It should be possible to give a first and a last station, either one on its own or both, and get surfaces built only from the cross sections in that stretch. Surfaces from such a run should be recognisable by name, and codes that do not occur in the stretch should not leave empty surfaces behind. Imports without a range must work exactly as they do now.

Execute takes a transaction, the import model and the map of added alignments, and nothing in that signature lets a caller say which part of an axis is wanted. Inside the loop over cross sections, currentStation is read from qp.Station and the code goes straight on to the profile lines of the matching code. The station is only used to place points, never to decide whether the cross section belongs in the import. That is the whole cause: the value needed for the decision is already at hand, but no bound exists to compare it with.

The natural place for the decision is right after currentStation is read. A cross section outside the wanted stretch can be passed over there, before any of its profile lines are looked at and before any point reaches surfacePoints. The alternative would be to build the full surface and clip it afterwards, but that triangulates points nobody wants and cuts the edge through interpolated triangles. Filtering on the station gives a surface that ends exactly on a measured cross section.

For the interface I want two optional nullable doubles, fromStation and toStation, at the end of the existing parameter list. Null means open on that side, so one bound alone is enough to say "from here to the end". A sentinel such as zero or a negative number would be a poor choice, because a station of zero is a perfectly good bound and negative stationing is conceivable too. The existing call in the program passes a transaction, the model and the alignments, so it still compiles and lands on two nulls. Nothing offers the range to a user yet; whoever wires up the dialog has to pass the two values.

Both bounds are inclusive. Take cross sections at stations 150, 200, 350, 500 and 550 and a request for 200 to 500. Under the present lines all five contribute points, whatever stretch is wanted. With the range, 150 is below the lower bound and 550 above the upper one, so 200, 350 and 500 remain. Excluding the ends would surprise people, since a user will typically type the station of a cross section they know and expect to see it in the result. I add no tolerance: a station stored as 500.0004 falls outside an upper bound of 500, and widening the bound slightly is simple enough for the caller.

The surface name needs attention as well. Today it is the alignment name, a hyphen and the code. If a limited run used the same name, a partial surface would look identical to a full one in the drawing, and importing two stretches of one axis would ask TinSurface.Create for the same name twice, which it probably refuses. So a limited run gets a suffix. For an alignment named A1 and a code named FB, an import without a range still produces A1-FB, while 200 to 500 produces A1-FB-200 bis 500. With only a lower bound the name ends in -ab 200, and with only an upper bound in -bis 500.

The numbers in that suffix are formatted with the invariant culture and at most three decimals. Otherwise the same import would yield 200,5 on one machine and 200.5 on another, and the name is something people may search for. This is what the System.Globalization import is for. Two ranges whose bounds round to the same thousandth would get the same name, which I accept, because station values are hardly meaningful below that.

The next consequence is empty surfaces. The present code creates the TinSurface before it collects any points, and when surfacePoints ends up empty it simply does not call AddVertices, so the empty surface stays in the drawing. Without a range that is a rare case. With one it becomes ordinary: a code that only occurs between 800 and 900 has nothing to offer an import from 200 to 500, and each such code would leave a hollow entry behind. I therefore check, before the surface is created, whether any cross section in the range carries a profile line of that code, and move on to the next code if none does.

I considered collecting the points first and creating the surface only once there are some. That would be tidier, but it would also change what an import without a range leaves behind for a code without points, and that result has to stay as it is. So the check applies only when at least one bound is given. One case remains: the matching profile lines exist but hold no points, or PointLocation throws for each of them and the empty catch drops them. Then the limited run still leaves an empty surface, exactly as a full run does, and the comment above AddVertices should say so.

A range whose lower bound exceeds its upper bound matches nothing, and with the check for empty surfaces it would finish silently without creating anything. That looks like success and is almost certainly a typing mistake. Swapping the values quietly is possible, but it hides the mistake, so I throw an ArgumentException at the very start of Execute, before any surface exists. Equal bounds are fine and select a single station, although the points of one cross section alone hardly make a useful surface.

One range applies to every checked corridor in the run, each measured in the stationing of its own axis. For a single axis that is precisely what is wanted. With several axes checked, the same numbers may mean quite different places, and an axis that does not reach the range simply yields no surfaces. A range per corridor entry would need new state in the import model, which is a bigger step and can follow if it proves necessary.

The range test is needed in two places, once for the check before creation and once in the collecting loop, so it belongs in one small helper. If the two comparisons were written out separately and one were inclusive and the other not, a code sitting exactly on a bound could get an empty surface or go missing. The search for a code in the range and the name suffix become helpers too, which keeps the already deeply nested loop readable.

Tests should first pin down the call without a range: same names, same points, and still an empty surface for a code without points. Then, with stations 150, 200, 350, 500 and 550, they should cover both bounds, each bound alone and a bound that lies exactly on a station. A code that occurs only outside the range must produce no surface, a reversed range must throw before anything is created, and the suffix should be checked under a culture with a decimal comma. All but the reversed range and the suffix need a drawing with an alignment, so they have to run inside the host application.

@@ -5,7 +5,9 @@
  * entry in that map are skipped. For each code, every cross section adds the points of its profile
  * lines that carry that code. Station and offset from the axis become drawing X and Y through the
  * alignment, and the point's height becomes Z. All collected points are added to the surface in
- * one call at the end.
+ * one call at the end. An optional station range limits the import to a part of each axis. When a
+ * bound is given, cross sections outside the range add no points, a code without a cross section
+ * inside the range gets no surface, and the surface names carry the range as a suffix.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,6 +16,7 @@
 using Oklabi.NET.Wrapper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -22,8 +25,24 @@
     public class ImportCorridor
     {
 
-        public static void Execute(Transaction ta, ImportModel importModel, Dictionary<string, string> AddedAlignments)
+        /// <summary>
+        /// Creates the surfaces for all checked codes of all checked corridors.
+        /// </summary>
+        /// <param name="ta">Transaction used to open the alignments.</param>
+        /// <param name="importModel">Model with the corridors to import.</param>
+        /// <param name="AddedAlignments">Map of OkstraType to alignment name in the drawing.</param>
+        /// <param name="fromStation">First station to import, inclusive. Null leaves the start open.</param>
+        /// <param name="toStation">Last station to import, inclusive. Null leaves the end open.</param>
+        public static void Execute(Transaction ta, ImportModel importModel, Dictionary<string, string> AddedAlignments,
+            double? fromStation = null, double? toStation = null)
         {
+            if (fromStation.HasValue && toStation.HasValue && fromStation.Value > toStation.Value)
+            {
+                throw new ArgumentException("fromStation must not be greater than toStation.", "fromStation");
+            }
+
+            bool isLimited = fromStation.HasValue || toStation.HasValue;
+
             //Ein Alignment in eine Korrodordatenberechnung raussuchen
             //Jedes Alignment alle Profile anschauen und ein Surface erstellen
 
@@ -55,7 +74,15 @@
                             {
                                 //Surface je Code erstellen mit der Kor-Bezeichnung
 
-                                ObjectId tinId = TinSurface.Create(existingAlignment.Name + "-" + exCode.OkstraType, exCode.Style1);
+                                // A limited import would otherwise leave an empty surface for
+                                // every code that does not occur inside the station range.
+                                if (isLimited && !HasCodeInRange(Ak_AchseInstance, exCode.OkstraType, fromStation, toStation))
+                                {
+                                    continue;
+                                }
+
+                                string surfaceName = existingAlignment.Name + "-" + exCode.OkstraType + GetRangeSuffix(fromStation, toStation);
+                                ObjectId tinId = TinSurface.Create(surfaceName, exCode.Style1);
 
                                 TinSurface surface = (TinSurface)tinId.GetObject(OpenMode.ForWrite);
 
@@ -70,6 +97,11 @@
                                 {
                                     //Der diskrete Wert von Station, bei dem der Punkt ausgelesen wird
                                     double currentStation = qp.Station;
+                                    if (!IsStationInRange(currentStation, fromStation, toStation))
+                                    {
+                                        continue;
+                                    }
+
                                     // Only profile lines whose Bezeichnung equals the code are
                                     // used, so each surface holds the points of a single code.
                                     foreach (var pl in qp.hat_Profillinie.Where(p => p.Bezeichnung == exCode.OkstraType).ToList())
@@ -102,7 +134,9 @@
                                 }
 
                                 // When no point was collected, AddVertices is not called and the
-                                // surface stays empty.
+                                // surface stays empty. In a limited import this only happens when
+                                // the matching profile lines have no points or none of their
+                                // points can be located on the alignment.
                                 if (surfacePoints.Count > 0)
                                 {
                                  surface.AddVertices(surfacePoints);
@@ -117,5 +151,48 @@
             }
 
         }
+
+        // Both bounds are inclusive, a missing bound leaves its side open.
+        private static bool IsStationInRange(double station, double? fromStation, double? toStation)
+        {
+            if (fromStation.HasValue && station < fromStation.Value)
+            {
+                return false;
+            }
+
+            return !toStation.HasValue || station <= toStation.Value;
+        }
+
+        private static bool HasCodeInRange(Achse achse, string code, double? fromStation, double? toStation)
+        {
+            foreach (var qp in achse.hat_Querprofil)
+            {
+                if (IsStationInRange(qp.Station, fromStation, toStation)
+                    && qp.hat_Profillinie.Any(p => p.Bezeichnung == code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns for example "-200 bis 500", "-ab 200" or "-bis 500", and nothing without a range.
+        private static string GetRangeSuffix(double? fromStation, double? toStation)
+        {
+            string fromText = fromStation.HasValue ? fromStation.Value.ToString("0.###", CultureInfo.InvariantCulture) : null;
+            string toText = toStation.HasValue ? toStation.Value.ToString("0.###", CultureInfo.InvariantCulture) : null;
+
+            if (fromText != null && toText != null)
+            {
+                return "-" + fromText + " bis " + toText;
+            }
+            if (fromText != null)
+            {
+                return "-ab " + fromText;
+            }
+
+            return toText != null ? "-bis " + toText : string.Empty;
+        }
     }
 }
